When the selected goods clash with several existing bills, the error box shown before bill creation gives only one of the messages the server returns. Staff clear that one, try again and meet the next. Show all the different messages together, one per line, for every handover unit that runs this check.

Both goods checks call f_CheckKienNVC with LayHang(), in mode 7 for one handover unit and in mode 8 for the others, and then loop over the returned rows. Inside each loop the message variable is assigned, not extended, so every non-empty ThongBaoBill or ThongBaoBillHang replaces the one before it. The error box therefore shows only the last message, and nothing tells the user that other goods are blocked too.

I collect the messages in a List<string> and join them with a line break after the loop, keeping the ThongBaoBill and ThongBaoBillHang variables that the following condition and the message box read. Simply appending with += would be shorter, but the check runs on goods, so several rows can probably carry the same text when they sit on the same bill. The list lets me skip exact repeats. Testing for repeats with Contains on the joined string would be wrong, because a message that is a substring of an earlier one would be dropped.

Take three rows whose texts are "Bill 101", "" and "Bill 102". The present loop ends with "Bill 102" alone, while the new one gives "Bill 101" and "Bill 102" on two lines, in row order. With two rows that both say "Bill 101", the box shows that text once, as it does today. If every row is empty, joining an empty list gives an empty string, so the condition after the loop still finds nothing to report.

Tests should pin down those three cases for both modes, since the columns differ and one loop could easily be changed without the other. One thing still has to be checked on the server side: whether a later row ever repeats the text of earlier rows inside a longer message. In that case the box would show overlapping lines, though it would still lose nothing.

@@ -151,19 +151,21 @@
                         if (cboDonViGiaoNhan.EditValue.ToString() == "VIETTEL")
                         {
                             // For "VIETTEL" the goods from LayHang() are checked in mode 7. The
-                            // loop overwrites rather than appends, so only the last non-empty
-                            // ThongBaoBill value is shown before the method stops.
+                            // loop collects each distinct non-empty ThongBaoBill value, and all of
+                            // them are shown, one per line, before the method stops.
                             DataTable dtListBillMa = Commond.g_Client.f_CheckKienNVC(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, LayHang(), 7);
                             if (dtListBillMa != null && dtListBillMa.Rows.Count > 0)
                             {
-                                string ThongBaoBill = "";
+                                List<string> listThongBaoBill = new List<string>();
                                 foreach (DataRow dr in dtListBillMa.Rows)
                                 {
-                                    if (dr["ThongBaoBill"].ToString() != "")
+                                    string DongThongBao = dr["ThongBaoBill"].ToString();
+                                    if (DongThongBao != "" && !listThongBaoBill.Contains(DongThongBao))
                                     {
-                                        ThongBaoBill = dr["ThongBaoBill"].ToString();
+                                        listThongBaoBill.Add(DongThongBao);
                                     }
                                 }
+                                string ThongBaoBill = string.Join("\n", listThongBaoBill.ToArray());
                                 if (ThongBaoBill != "")
                                 {
                                     DevExpress.XtraEditors.XtraMessageBox.Show(ThongBaoBill, "Thông báo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -174,18 +176,20 @@
                         else
                         {
                             // Every other unit in this branch uses mode 8 and the ThongBaoBillHang
-                            // column, with the same rule that the last non-empty value wins.
+                            // column, with the same rule that every distinct value is shown.
                             DataTable dtListBillMaHang = Commond.g_Client.f_CheckKienNVC(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, LayHang(), 8);
                             if (dtListBillMaHang != null && dtListBillMaHang.Rows.Count > 0)
                             {
-                                string ThongBaoBillHang = "";
+                                List<string> listThongBaoBillHang = new List<string>();
                                 foreach (DataRow dr in dtListBillMaHang.Rows)
                                 {
-                                    if (dr["ThongBaoBillHang"].ToString() != "")
+                                    string DongThongBao = dr["ThongBaoBillHang"].ToString();
+                                    if (DongThongBao != "" && !listThongBaoBillHang.Contains(DongThongBao))
                                     {
-                                        ThongBaoBillHang = dr["ThongBaoBillHang"].ToString();
+                                        listThongBaoBillHang.Add(DongThongBao);
                                     }
                                 }
+                                string ThongBaoBillHang = string.Join("\n", listThongBaoBillHang.ToArray());
                                 if (ThongBaoBillHang != "")
                                 {
                                     DevExpress.XtraEditors.XtraMessageBox.Show(ThongBaoBillHang, "Thông báo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
